An enemy cannot take damage during its first second in the scene. Its animator, health bar and round manager are only looked up after a fixed one-second wait, so a hit that lands earlier throws before health changes and the hit is lost. The wait also delays the enemy when those objects already exist. A missing or misnamed object only shows up as an exception.

The enemy should accept damage from the moment it spawns, with health dropping at once. The health bar and any resulting round win should be applied as soon as the scene objects can be found. If they never appear, a clear warning should say which one is missing.

Right now `Start` launches `Initialize`, which yields on a one-second `WaitForSeconds` before it fetches anything. Only after that does it assign `healthBar` from the object named "EnemyHealthBar", `roundManager` from "RoundManager", and `animator` from its own `Animator`. The doc comment above it says the consequence plainly: a `TakeDamage` call before then hits a null animator and health bar. `TakeDamage` calls `animator.SetTrigger("Hit")` before it touches `health`. So an early hit throws on the trigger, and `health` stays where it was.

The fixed wait is the awkward part. A second is a guess. It is too long when the scene objects already exist, which is probably the normal case. It gives no help if they show up later than that. The program reads `health` directly, for example in a loop that keeps going while the shark's `EnemyManagement.health` is above zero. So callers see `health` as the truth, and a lost hit makes that value wrong.

I want to split the work by what each part actually needs. The animator is a component on the same GameObject and does not depend on spawn order, so I fetch it as the first statement of `Initialize`. A coroutine runs synchronously up to its first `yield`, so `animator` is set during `Start` itself and `Hit` can fire from the first frame. The health bar and round manager are scene objects that may appear later. Instead of one blind wait, I search for them every frame with `yield return null` until both are found.

The lookup goes into a small helper, `FindSceneReferences`, which hands back whatever it found through two out parameters and returns true only when both are present. I keep the results in locals and assign the public `healthBar` and `roundManager` fields only once both exist. The old code also overwrote those fields after its wait, so an inspector value was replaced by the found object, and that stays true. An object that exists but has no `Image` or `RoundManager` component counts as missing. Before, that case led to a null dereference later; now the search simply keeps waiting.

A `ready` flag records that the search has finished. Damage taken before that point still has to land. `TakeDamage` keeps its order: zero guard, `Hit` trigger, subtraction, clamp to zero. Then it calls `UpdateHealthBar` as before, and `UpdateHealthBar` itself checks `ready`. If the references are not there yet, it sets `barRefreshPending` and returns. When `Initialize` finishes the search, it clears the flag and calls `UpdateHealthBar` once. The bar then reflects whatever `health` has become, and the zero check reports the win.

I put the deferral in `UpdateHealthBar` rather than only in `TakeDamage` because `UpdateHealthBar` is public. Anything that calls it directly during warm-up would otherwise hit the same null bar. One pending flag is enough, since the refresh always reads the current `health` and never needs one call per hit.

I considered the other shape the code suggests: keep a running total of pending damage and leave `health` alone until ready. I reject it because callers compare `health` against zero in a loop. If early damage did not lower `health`, such a loop would keep attacking an enemy that is effectively dead, and a reader like `Health()` in the scenes would report stale numbers. Lowering `health` at once and deferring only the drawing keeps the value correct and leaves the visuals to catch up.

Example one: a 30-point hit half a second after spawn. Today `animator` is still null, `SetTrigger` throws, and `health` stays at 100. With the new lines, the animator is already set, `Hit` fires, and `health` becomes 70. If the bar is already found, it scales immediately to 70 / 100f = 0.7 on x. If not, the refresh waits, and once both objects are found the scale becomes 0.7.

Example two: a 120-point hit before the references exist. `health` drops to -20 and is clamped to 0, and the refresh is deferred. Any later hit returns at the `health == 0` guard and never reaches `UpdateHealthBar`. So when the search completes, exactly one refresh runs: the bar goes to 0, `roundManager.playerWin` is incremented, and `PlayerVictory` runs once. The win is counted later than the hit, but never twice and never lost.

If a name is wrong or an object is never spawned, the loop would otherwise wait forever in silence. I add a public `lookupWarningDelay`, defaulting to 3 seconds and adjustable in the inspector. Once the accumulated `Time.deltaTime` passes it, the coroutine logs a single warning naming "EnemyHealthBar", "RoundManager" or both, whichever is still missing. It then keeps searching, so late spawns still work.

The enemy no longer pauses a full second before it is ready. If the objects exist at `Start`, the first search succeeds synchronously and `ready` is set during `Start`. I assume the one-second wait only existed to let spawning finish, which the per-frame search now covers; it is probably worth checking that nothing else depended on that delay. The class summary and the `Initialize` doc comment become false as written, so I rewrite both. I also reword the comment at the `UpdateHealthBar` call in `TakeDamage` to say that the drawing may be deferred.

A test should pin down four things. A hit before the references exist lowers `health` right away. The bar scale matches `health / 100f` after the references appear. A lethal hit during warm-up increments `playerWin` exactly once, even with further hits queued behind it. And the warning fires once when a named object is missing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks the enemy's health on a 0..100 scale and reports a player round win to the RoundManager
-/// when it reaches zero.
+/// when it reaches zero. Damage counts from the moment the enemy spawns; if the health bar and
+/// round manager are not found yet, the bar refresh and any win are applied as soon as they are.
 /// </summary>
 public class EnemyManagement : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public RoundManager roundManager;
     public Image playerVictory;
     public Animator animator;
+    // Seconds spent searching for the scene references before a warning is logged.
+    public float lookupWarningDelay = 3f;
+    // True once the health bar and round manager have been found.
+    private bool ready;
+    // Set when the bar was asked to refresh before the references were found.
+    private bool barRefreshPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,14 +29,48 @@
     }
     
     /// <summary>
-    /// References are looked up after a one second wait, so TakeDamage before then would hit a null
-    /// animator and health bar.
+    /// The animator is taken before the first yield, so it is set during Start and a Hit trigger
+    /// works from the first frame. The health bar and round manager are searched for every frame
+    /// until both exist; a bar refresh asked for in the meantime is carried out once they are found.
     /// </summary>
     private IEnumerator Initialize(){
-        yield return new WaitForSeconds(1);
-        healthBar = GameObject.Find("EnemyHealthBar").GetComponent<Image>();
-        roundManager = GameObject.Find("RoundManager").GetComponent<RoundManager>();
         animator = GetComponent<Animator>();
+        float waited = 0f;
+        bool warned = false;
+        Image foundBar;
+        RoundManager foundManager;
+        while (!FindSceneReferences(out foundBar, out foundManager)){
+            waited += Time.deltaTime;
+            if (!warned && waited >= lookupWarningDelay){
+                string missing = foundBar == null
+                    ? (foundManager == null ? "EnemyHealthBar and RoundManager" : "EnemyHealthBar")
+                    : "RoundManager";
+                Debug.LogWarning("EnemyManagement is still waiting for " + missing);
+                warned = true;
+            }
+            yield return null;
+        }
+        healthBar = foundBar;
+        roundManager = foundManager;
+        ready = true;
+        if (barRefreshPending){
+            barRefreshPending = false;
+            UpdateHealthBar();
+        }
+    }
+
+    private bool FindSceneReferences(out Image bar, out RoundManager manager){
+        bar = null;
+        manager = null;
+        GameObject barObject = GameObject.Find("EnemyHealthBar");
+        if (barObject != null){
+            bar = barObject.GetComponent<Image>();
+        }
+        GameObject managerObject = GameObject.Find("RoundManager");
+        if (managerObject != null){
+            manager = managerObject.GetComponent<RoundManager>();
+        }
+        return bar != null && manager != null;
     }
 
     // Update is called once per frame
@@ -49,11 +90,19 @@
         {
             health = 0; // Ensure health does not go below 0
         }
-        UpdateHealthBar(); // Call the method to update the health bar
+        UpdateHealthBar(); // Draws the bar now, or once the scene references have been found
     }
     
     public void UpdateHealthBar()
     {
+        // Before the scene references are found, the refresh and any win it reports wait for
+        // Initialize, which calls this again once they exist.
+        if (!ready)
+        {
+            barRefreshPending = true;
+            return;
+        }
+
         // Scale the health bar based on the enemy's current health
         healthBar.rectTransform.localScale = new Vector3(
             health / 100f, // Scale factor based on health
